The child product, child group and common modifier queries in the V6 operation service each come as a Get and a Try form, and each form carries its own copy of the filtering and ordering rule. Someone who corrects one copy can easily miss the other, and a plugin would then get a different list depending on which form it calls. Each of these rules should be stated once and hold for both forms. Callers should notice nothing: same signatures, contents, order, null result for an unresolved entity from Try, and same argument exceptions.

The Try forms of these queries are complete methods in their own right. TryGetChildProductsByProductGroup checks its argument, resolves the group, returns null if nothing is found, builds a projector, and then writes out the whole selection: not Deleted, ordered by Position, then by Name, projected, made into a list. The Get form follows the same steps with a different resolver, and its comment describes the same deleted filter and Position-with-Name ordering. Only the resolver and the null result really differ.

That would be harmless if the repeated part were a plain projection. Here it is a rule, and rules get revised. If someone decides that a further kind of product should be left out of a menu group and changes only one form, a plugin that switches from Get to Try sees a different menu. Nothing in the compiler or in the types points at the mismatch, because both methods stay valid.

Four pairs have this shape: child products, child groups, common simple modifiers and common group modifiers. The modifier pairs filter on IsSplittable being false. The group pair filters on Parent being the resolved source and then sorts as the product pair does. I take these four together and leave alone the queries that merely project a collection, since those have no selection rule that can drift apart.

My plan is one private method per pair, holding the argument check, the lookup, the selection and the projection. Each public method becomes a single call that passes its argument and says whether the source is required. The names QueryChildProducts, QueryChildGroups, QueryCommonSimpleModifiers and QueryCommonGroupModifiers keep the link with the public names plain.

The flag isSourceRequired picks between the throwing resolver and the one that may yield null. I am not fond of boolean parameters in general, but this one is private, has exactly two callers per method, and each caller passes a literal. Named at the call site, as in isSourceRequired: true, it reads clearly enough and nobody outside the class ever meets it.

A tempting shortcut is to have each Try form call its resolver, return null on a miss, and otherwise call the Get form. That also leaves one copy of the rule, but it resolves the same entity twice. If the entity disappears between the two lookups, a Try method could throw where today it returns null. One lookup per call is what the present code does, and I want to keep it.

Another choice is to resolve in the public method and hand the source entity to the shared one. For product groups that is easy, as the server-side IProductGroup is already used in the child-group query. For compound item templates I would have to spell out a server type that the code so far leaves to var. Choosing the resolver inside the shared method avoids that and keeps all four pairs alike.

The conditional expression needs the two resolvers to return compatible types. They probably return the same one, since the Get and Try forms use their results in the same way, and the compiler settles the matter at once if I am wrong. I keep var for the local, so nothing else depends on the exact type.

The null test deserves care. Today only the Try forms have it; the Get forms go straight from the lookup to the projector. If I simply return null whenever the source is null, a Get form might quietly hand back null should its resolver ever yield one. GetProductGroupSource probably throws on a miss, but I would rather not lean on that, so the early return applies only when the source is not required. A Get call then behaves as it does now in every case.

The argument check moves into the shared method along with the rest. Its parameter keeps the name productGroup or compoundItemTemplate, so nameof still produces the same ParamName. Calling TryGetChildGroupsByProductGroup with null throws ArgumentNullException naming productGroup under the present lines, and it does the same afterwards, still before any lookup. The only trace of the new shape is one more frame in the stack.

Take a group with products B at position 2, C at position 1, A at position 1, and a deleted D at position 0. TryGetChildProductsByProductGroup currently drops D, sorts on Position and breaks the tie on Name, giving A, C, B. With the shared method it gives A, C, B again, and GetChildProductsByProductGroup reaches the very same expression. For a group that cannot be resolved, the Try form returns null before and after, not an empty list.

For a template whose group modifiers are X with IsSplittable false and Y with IsSplittable true, both common-group queries return only X today and still return only X. The difference lies in what happens next time: a revision of that condition reaches both forms at once, whereas now it must be typed twice.

Public signatures stay exactly as they are, including the V6 interface types and the IReadOnlyList results. The other API versions have methods with the same names, some of them returning List, and they are separate declarations that this work does not involve. Each call still creates its own projector and still runs the projection through ToList, so callers keep receiving a finished list. The explanatory comments on ordering, reference comparison and the splittable complement stay beside the rules they explain.

Tests should pin the agreement of the two forms more than the mechanics. For each of the four pairs, a resolvable entity should give equal sequences from Get and Try, with mixed positions, a name tie and a deleted product for the product case. An unresolved entity should give null from Try and the resolver's own failure from Get. A null argument should give ArgumentNullException with the right parameter name from all eight public methods.

@@ -203,9 +203,21 @@
         /// </summary>
         public IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.IProduct> GetChildProductsByProductGroup(IxteMexApiV6::IxteMex.Api.Data.Assortment.IProductGroup productGroup)
         {
+            return QueryChildProducts(productGroup, isSourceRequired: true);
+        }
+        
+        /// <summary>
+        /// Holds the child-product rule for both the Get and the Try form. Only the Try form, which
+        /// does not require the source, turns an unresolved group into null.
+        /// </summary>
+        private IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.IProduct> QueryChildProducts(IxteMexApiV6::IxteMex.Api.Data.Assortment.IProductGroup productGroup, bool isSourceRequired)
+        {
             if (productGroup == null)
                 throw new ArgumentNullException(nameof(productGroup));
-            var productGroupSource = GetProductGroupSource(productGroup);
+            var productGroupSource = isSourceRequired ? GetProductGroupSource(productGroup) : TryGetProductGroupSource(productGroup);
+            if (!isSourceRequired && productGroupSource == null)
+                return null;
+
             var projector = new Data.Projector();
             // Deleted products are dropped, then the rest are ordered by Position with Name
             // breaking ties. For example, positions 2, 1, 1 with names B, C, A come out as A, C,
@@ -219,25 +231,30 @@
         /// </summary>
         public IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.IProduct> TryGetChildProductsByProductGroup(IxteMexApiV6::IxteMex.Api.Data.Assortment.IProductGroup productGroup)
         {
+            return QueryChildProducts(productGroup, isSourceRequired: false);
+        }
+        
+        /// <summary>
+        /// Child groups are found differently from child products: there is no child collection on
+        /// the source, so the method scans every not-deleted product group.
+        /// </summary>
+        public IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.IProductGroup> GetChildGroupsByProductGroup(IxteMexApiV6::IxteMex.Api.Data.Assortment.IProductGroup productGroup)
+        {
+            return QueryChildGroups(productGroup, isSourceRequired: true);
+        }
+        
+        /// <summary>
+        /// Holds the child-group rule for both the Get and the Try form. Only the Try form, which
+        /// does not require the source, turns an unresolved group into null.
+        /// </summary>
+        private IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.IProductGroup> QueryChildGroups(IxteMexApiV6::IxteMex.Api.Data.Assortment.IProductGroup productGroup, bool isSourceRequired)
+        {
             if (productGroup == null)
                 throw new ArgumentNullException(nameof(productGroup));
-            var productGroupSource = TryGetProductGroupSource(productGroup);
-            if (productGroupSource == null)
-                return null;
-
-            var projector = new Data.Projector();
-            return productGroupSource.ChildProducts.Where(product => !product.Deleted).OrderBy(product => product.Position).ThenBy(product => product.Name).Select(e => projector.CreateFrom(e)).ToList();
-        }
-        
-        /// <summary>
-        /// Child groups are found differently from child products: there is no child collection on
-        /// the source, so the method scans every not-deleted product group.
-        /// </summary>
-        public IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.IProductGroup> GetChildGroupsByProductGroup(IxteMexApiV6::IxteMex.Api.Data.Assortment.IProductGroup productGroup)
-        {
-            if (productGroup == null)
-                throw new ArgumentNullException(nameof(productGroup));
-            var productGroupSource = GetProductGroupSource(productGroup);
+            var productGroupSource = isSourceRequired ? GetProductGroupSource(productGroup) : TryGetProductGroupSource(productGroup);
+            if (!isSourceRequired && productGroupSource == null)
+                return null;
+
             var projector = new Data.Projector();
             // The unqualified IProductGroup here is the server-side type, matching
             // productGroupSource, and == on an interface compares references. A subgroup matches
@@ -252,83 +269,86 @@
         /// </summary>
         public IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.IProductGroup> TryGetChildGroupsByProductGroup(IxteMexApiV6::IxteMex.Api.Data.Assortment.IProductGroup productGroup)
         {
-            if (productGroup == null)
-                throw new ArgumentNullException(nameof(productGroup));
-            var productGroupSource = TryGetProductGroupSource(productGroup);
-            if (productGroupSource == null)
-                return null;
-
-            var projector = new Data.Projector();
-            return Services.ServerEntities.GetAllNotDeleted<IProductGroup>().Where(subGroup => subGroup.Parent == productGroupSource).OrderBy(subGroup => subGroup.Position).ThenBy(subGroup => subGroup.Name).Select(e => projector.CreateFrom(e)).ToList();
+            return QueryChildGroups(productGroup, isSourceRequired: false);
         }
         
         /// <summary>
         /// Keeps only the simple modifiers whose IsSplittable is false.
         /// </summary>
         public IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.ISimpleModifier> GetCommonSimpleModifiersByCompoundItemTemplate(IxteMexApiV6::IxteMex.Api.Data.Assortment.ICompoundItemTemplate compoundItemTemplate)
+        {
+            return QueryCommonSimpleModifiers(compoundItemTemplate, isSourceRequired: true);
+        }
+        
+        /// <summary>
+        /// Holds the common simple-modifier rule for both the Get and the Try form. Only the Try
+        /// form, which does not require the source, turns an unresolved template into null.
+        /// </summary>
+        private IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.ISimpleModifier> QueryCommonSimpleModifiers(IxteMexApiV6::IxteMex.Api.Data.Assortment.ICompoundItemTemplate compoundItemTemplate, bool isSourceRequired)
+        {
+            if (compoundItemTemplate == null)
+                throw new ArgumentNullException(nameof(compoundItemTemplate));
+            var compoundItemTemplateSource = isSourceRequired ? GetCompoundItemTemplateSource(compoundItemTemplate) : TryGetCompoundItemTemplateSource(compoundItemTemplate);
+            if (!isSourceRequired && compoundItemTemplateSource == null)
+                return null;
+
+            var projector = new Data.Projector();
+            // This filter is the exact complement of the one in the splittable query, so every
+            // simple modifier on the template appears in exactly one of the two lists.
+            return compoundItemTemplateSource.SimpleModifiers.Where(x => !x.IsSplittable).Select(e => projector.CreateFrom(e)).ToList();
+        }
+        
+        /// <summary>
+        /// Returns null when the template source cannot be resolved; otherwise it returns the
+        /// non-splittable simple modifiers.
+        /// </summary>
+        public IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.ISimpleModifier> TryGetCommonSimpleModifiersByCompoundItemTemplate(IxteMexApiV6::IxteMex.Api.Data.Assortment.ICompoundItemTemplate compoundItemTemplate)
+        {
+            return QueryCommonSimpleModifiers(compoundItemTemplate, isSourceRequired: false);
+        }
+        
+        /// <summary>
+        /// Applies the same non-splittable filter to the template's group modifiers.
+        /// </summary>
+        public IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.IGroupModifier> GetCommonGroupModifiersByCompoundItemTemplate(IxteMexApiV6::IxteMex.Api.Data.Assortment.ICompoundItemTemplate compoundItemTemplate)
+        {
+            return QueryCommonGroupModifiers(compoundItemTemplate, isSourceRequired: true);
+        }
+        
+        /// <summary>
+        /// Holds the common group-modifier rule for both the Get and the Try form. Only the Try
+        /// form, which does not require the source, turns an unresolved template into null.
+        /// </summary>
+        private IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.IGroupModifier> QueryCommonGroupModifiers(IxteMexApiV6::IxteMex.Api.Data.Assortment.ICompoundItemTemplate compoundItemTemplate, bool isSourceRequired)
+        {
+            if (compoundItemTemplate == null)
+                throw new ArgumentNullException(nameof(compoundItemTemplate));
+            var compoundItemTemplateSource = isSourceRequired ? GetCompoundItemTemplateSource(compoundItemTemplate) : TryGetCompoundItemTemplateSource(compoundItemTemplate);
+            if (!isSourceRequired && compoundItemTemplateSource == null)
+                return null;
+
+            var projector = new Data.Projector();
+            return compoundItemTemplateSource.GroupModifiers.Where(x => !x.IsSplittable).Select(e => projector.CreateFrom(e)).ToList();
+        }
+        
+        /// <summary>
+        /// Returns null for an unresolved template; otherwise it returns the group modifiers whose
+        /// IsSplittable is false.
+        /// </summary>
+        public IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.IGroupModifier> TryGetCommonGroupModifiersByCompoundItemTemplate(IxteMexApiV6::IxteMex.Api.Data.Assortment.ICompoundItemTemplate compoundItemTemplate)
+        {
+            return QueryCommonGroupModifiers(compoundItemTemplate, isSourceRequired: false);
+        }
+        
+        /// <summary>
+        /// Has no Try counterpart and always resolves through GetCompoundItemTemplateSource.
+        /// </summary>
+        public IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.ISimpleModifier> GetSplittableSimpleModifiersByCompoundItemTemplate(IxteMexApiV6::IxteMex.Api.Data.Assortment.ICompoundItemTemplate compoundItemTemplate)
         {
             if (compoundItemTemplate == null)
                 throw new ArgumentNullException(nameof(compoundItemTemplate));
             var compoundItemTemplateSource = GetCompoundItemTemplateSource(compoundItemTemplate);
             var projector = new Data.Projector();
-            // This filter is the exact complement of the one in the splittable query, so every
-            // simple modifier on the template appears in exactly one of the two lists.
-            return compoundItemTemplateSource.SimpleModifiers.Where(x => !x.IsSplittable).Select(e => projector.CreateFrom(e)).ToList();
-        }
-        
-        /// <summary>
-        /// Returns null when the template source cannot be resolved; otherwise it returns the
-        /// non-splittable simple modifiers.
-        /// </summary>
-        public IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.ISimpleModifier> TryGetCommonSimpleModifiersByCompoundItemTemplate(IxteMexApiV6::IxteMex.Api.Data.Assortment.ICompoundItemTemplate compoundItemTemplate)
-        {
-            if (compoundItemTemplate == null)
-                throw new ArgumentNullException(nameof(compoundItemTemplate));
-            var compoundItemTemplateSource = TryGetCompoundItemTemplateSource(compoundItemTemplate);
-            if (compoundItemTemplateSource == null)
-                return null;
-
-            var projector = new Data.Projector();
-            return compoundItemTemplateSource.SimpleModifiers.Where(x => !x.IsSplittable).Select(e => projector.CreateFrom(e)).ToList();
-        }
-        
-        /// <summary>
-        /// Applies the same non-splittable filter to the template's group modifiers.
-        /// </summary>
-        public IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.IGroupModifier> GetCommonGroupModifiersByCompoundItemTemplate(IxteMexApiV6::IxteMex.Api.Data.Assortment.ICompoundItemTemplate compoundItemTemplate)
-        {
-            if (compoundItemTemplate == null)
-                throw new ArgumentNullException(nameof(compoundItemTemplate));
-            var compoundItemTemplateSource = GetCompoundItemTemplateSource(compoundItemTemplate);
-            var projector = new Data.Projector();
-            return compoundItemTemplateSource.GroupModifiers.Where(x => !x.IsSplittable).Select(e => projector.CreateFrom(e)).ToList();
-        }
-        
-        /// <summary>
-        /// Returns null for an unresolved template; otherwise it returns the group modifiers whose
-        /// IsSplittable is false.
-        /// </summary>
-        public IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.IGroupModifier> TryGetCommonGroupModifiersByCompoundItemTemplate(IxteMexApiV6::IxteMex.Api.Data.Assortment.ICompoundItemTemplate compoundItemTemplate)
-        {
-            if (compoundItemTemplate == null)
-                throw new ArgumentNullException(nameof(compoundItemTemplate));
-            var compoundItemTemplateSource = TryGetCompoundItemTemplateSource(compoundItemTemplate);
-            if (compoundItemTemplateSource == null)
-                return null;
-
-            var projector = new Data.Projector();
-            return compoundItemTemplateSource.GroupModifiers.Where(x => !x.IsSplittable).Select(e => projector.CreateFrom(e)).ToList();
-        }
-        
-        /// <summary>
-        /// Has no Try counterpart and always resolves through GetCompoundItemTemplateSource.
-        /// </summary>
-        public IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.ISimpleModifier> GetSplittableSimpleModifiersByCompoundItemTemplate(IxteMexApiV6::IxteMex.Api.Data.Assortment.ICompoundItemTemplate compoundItemTemplate)
-        {
-            if (compoundItemTemplate == null)
-                throw new ArgumentNullException(nameof(compoundItemTemplate));
-            var compoundItemTemplateSource = GetCompoundItemTemplateSource(compoundItemTemplate);
-            var projector = new Data.Projector();
             // Keeps modifiers with IsSplittable true, the complement of the common-modifier filter
             // on the same SimpleModifiers collection.
             return compoundItemTemplateSource.SimpleModifiers.Where(x => x.IsSplittable).Select(e => projector.CreateFrom(e)).ToList();
